Several resin settings come as an on/off flag plus values that matter only while it is on: raft height and offset, model lift height, additional support display time, wiper interval and speed, anti-aliasing level and hollow thickness. Today each value is returned whatever its flag says, so a profile with anti-aliasing off still reports level 4 when the data has none. Let callers ask the settings object for the value that really applies: zero while the feature is off or its flag is unset, the stored value otherwise. Existing properties, stored values and the saved format must stay unchanged.

The class is a flat record, and its setters show it: the raft offset, the lift height, the additional support time, the wiper speed, the anti-aliasing level and the hollow thickness are each assigned straight to a private field. Nothing on that path looks at the flag that decides whether the value matters. That is right for a record that mirrors saved data, but it leaves every reader to combine two properties on its own.

The anti-aliasing pair shows the trap best. The comment above it says that the flag and the level are defaulted separately, so a missing level becomes 4 even when anti-aliasing is false. Code that reads only the level therefore gets a plausible, active-looking number for a feature that is switched off. Nothing in the value itself hints that it should be ignored.

The raft, lift and support time pairs have the same shape without the defaulting twist. A user can type a raft height, then turn the raft off, and the height stays in the record. Keeping it is useful, because turning the raft back on should bring the old number back. It does mean that the stored height and the height that applies to a print are two different questions, and today the class answers only the first.

So I want the class to answer the second question as well, next to the first. I give each dependent value a small reader that checks its flag and returns zero when the feature is off: GetActiveRaftHeight, GetActiveRaftOffset, GetActiveLiftModelHeight, GetActiveAdditionalSupportDisplayTime, GetActiveWiperEveryNLayer, GetActiveWiperSpeed, GetActiveAntiAliasingLevel and GetActiveHollowThickness. The shared prefix makes them easy to find and keeps each one tied to the property it reads.

The tempting shortcut is to put the check in the existing getters, so that AntiAliasingLevel itself returns 0 while the flag is off. I reject that. A serializer that writes properties would then save the 0 and lose the number the user had chosen, and an editing screen would show zero instead of the remembered value. Clearing the values on load has the same flaw, only earlier.

The readers have to be methods rather than read-only properties. This type exists to be serialized, and a serializer that walks public properties would probably write a computed property out as a new entry in the saved file. A method carries no such risk, and neither does it need an attribute from a particular serialization library to keep it out. No field is introduced either, so a serializer that works on fields has nothing new to store.

Take a loaded profile where AntiAliasing is false and the data holds no level. Today the only answer available is AntiAliasingLevel, which is 4 after loading. GetActiveAntiAliasingLevel sees that the flag is not true and returns 0, while the property still says 4. If the same profile has the flag set to true, the reader returns the stored 4, so the two agree exactly when the feature is in use.

A raft gives the non-nullable case. With EnableRaft false, RaftHeight 3f and RaftOffset 1.5f, the properties keep returning 3f and 1.5f, and the active readers both return 0f. Setting EnableRaft to true makes the readers return 3f and 1.5f at once, because they compute from the fields on every call and remember nothing. There is no order in which the setters have to run.

The wiper, anti-aliasing and hollow flags are nullable, so there is a third state to settle. On an instance that has not been through deserialization such a flag can still be null. I treat null as off by testing for anything other than true. A feature that nobody has switched on should not look active, and a plain negation of a nullable bool would not compile as an if condition anyway.

The values behind those flags can be null too. If the flag is true but the value has never been set, I return that null instead of inventing a number. Repeating the loading fallbacks here would put the same constants in two places, where they could drift apart, and it would hide from the caller that the value was never given. The return types therefore stay nullable for these four readers, matching the properties they stand beside.

Zero is the answer for off because it is the neutral value in each case I cover: no raft height, no lift, no extra support time, no wiper interval, no anti-aliasing level, no hollow shell. One consequence needs care. A wiper interval of 0 means that the wiper does not run, so a caller that takes a remainder by that number must test for 0 first. The comment on that reader says what the zero stands for.

I leave InfillDensity alone, although it sits right after the hollow thickness. It is not clear from the class that infill depends on the hollow flag, and zero would be a doubtful answer if it did: a model that is not hollowed is solid, whereas a density of 0 suggests an empty one. Guessing there would create exactly the kind of misleading number I am trying to remove. If a rule for it is confirmed later, a reader can follow the same pattern.

Two comments should move along with this. The summary at the top of the file describes what loading does to missing values, and it should also say that the new readers weigh a setting against its flag and store nothing. The note about the separately defaulted anti-aliasing level remains true, but it is where somebody puzzled by the 4 will look, so it should point to the reader that takes both into account. Callers that already check the flags themselves keep working and can move over whenever it suits them.

A test should cover each pair with the flag off and on, using a nonzero stored value so that the two answers differ. For the nullable pairs it should add a null flag with a set value, expecting 0, and a true flag with a null value, expecting null. One more check should read the ordinary property after the active reader and find the stored number intact. Finally, serializing an instance should produce the same entries as before, with none named after the new methods.

@@ -4,7 +4,9 @@
  * serializer that honors those attributes fills the fields first and then calls
  * OnDeserializedMethod. That hook replaces a missing list, and nulls in most nullable fields, with
  * fixed defaults. Non-nullable fields and the strings get no such step and keep whatever the data
- * or the type default gives them.
+ * or the type default gives them. The GetActive methods read a setting together with the flag that
+ * switches it on and give 0 while that flag is off. They store nothing, and they are methods rather
+ * than properties so that a serializer does not write their results out.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The raft height that applies to a print: RaftHeight while EnableRaft is true, else 0f.
+		/// </summary>
+		public float GetActiveRaftHeight()
+		{
+			if (!this.enableRaft)
+			{
+				return 0f;
+			}
+			return this.raftHeight;
+		}
+
+		/// <summary>
+		/// The raft offset that applies to a print: RaftOffset while EnableRaft is true, else 0f.
+		/// </summary>
+		public float GetActiveRaftOffset()
+		{
+			if (!this.enableRaft)
+			{
+				return 0f;
+			}
+			return this.raftOffset;
+		}
+
 		public bool ShouldLiftModel
 		{
 			get
@@ -145,6 +171,18 @@
 			{
 				this.liftModelHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// The lift that applies to a print: LiftModelHeight while ShouldLiftModel is true, else 0f.
+		/// </summary>
+		public float GetActiveLiftModelHeight()
+		{
+			if (!this.shouldLiftModel)
+			{
+				return 0f;
+			}
+			return this.liftModelHeight;
 		}
 
 		public bool EnableCrossSupport
@@ -303,6 +341,19 @@
 		}
 
 		/// <summary>
+		/// The extra support time that applies to a print: AdditionalSupportDisplayTime while
+		/// EnableSupportAdditionalDisplayTime is true, else 0.
+		/// </summary>
+		public int GetActiveAdditionalSupportDisplayTime()
+		{
+			if (!this.enableSupportAdditionalDisplayTime)
+			{
+				return 0;
+			}
+			return this.additionalSupportDisplayTime;
+		}
+
+		/// <summary>
 		/// The base Z lift values are non-nullable doubles and default to 0.0 by type. Their fast
 		/// counterparts are nullable and are defaulted by the deserialization hook.
 		/// </summary>
@@ -435,8 +486,33 @@
 		}
 
 		/// <summary>
+		/// The wiper interval that applies to a print. It is 0, meaning the wiper does not run,
+		/// unless EnableWiper is true. An interval that was never set stays null.
+		/// </summary>
+		public int? GetActiveWiperEveryNLayer()
+		{
+			if (this.enableWiper != true)
+			{
+				return new int?(0);
+			}
+			return this.wiperEveryNLayer;
+		}
+
+		/// <summary>
+		/// The wiper speed that applies to a print: WiperSpeed while EnableWiper is true, else 0.
+		/// </summary>
+		public int? GetActiveWiperSpeed()
+		{
+			if (this.enableWiper != true)
+			{
+				return new int?(0);
+			}
+			return this.wiperSpeed;
+		}
+
+		/// <summary>
 		/// AntiAliasing and AntiAliasingLevel are defaulted separately, so a missing level becomes
-		/// 4 even when anti-aliasing is false.
+		/// 4 even when anti-aliasing is false. GetActiveAntiAliasingLevel takes both into account.
 		/// </summary>
 		public bool? AntiAliasing
 		{
@@ -462,6 +538,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The level that applies to a print: AntiAliasingLevel while AntiAliasing is true, else 0.
+		/// A null flag counts as off.
+		/// </summary>
+		public int? GetActiveAntiAliasingLevel()
+		{
+			if (this.antiAliasing != true)
+			{
+				return new int?(0);
+			}
+			return this.antiAliasingLevel;
+		}
+
 		public int? XCorrection
 		{
 			get
@@ -511,6 +600,19 @@
 			{
 				this.hollowThickness = value;
 			}
+		}
+
+		/// <summary>
+		/// The thickness that applies to a print: HollowThickness while EnableHollow is true, else
+		/// 0f. A null flag counts as off.
+		/// </summary>
+		public float? GetActiveHollowThickness()
+		{
+			if (this.enableHollow != true)
+			{
+				return new float?(0f);
+			}
+			return this.hollowThickness;
 		}
 
 		public int? InfillDensity
